An object whose saved data holds fewer rect_transform entries than the active screen mode needs cannot be applied: the lookup goes out of range and throws. Such objects should load with their first saved layout instead, both for the RectTransform values and for the fallback simulated rotation, so that one layout can serve every screen mode. An empty rect_transform list or a negative mode should keep failing as it does now.

Today screen_mode is used directly as the index into rect_transform, once for the RectTransform values and again for the simulated rotation when simulated_rotation is empty. The only check before the first use is that the list has at least one entry, which says nothing about whether it reaches screen_mode. An object saved with a single layout therefore works in mode 0 and throws in mode 1. The factory creates this attribute with mode 0 and assigns screen_mode afterwards, so the index really can move past what an older or simpler object has stored.

The first entry is the natural substitute. It belongs to mode 0, the mode the factory starts with, and it exists whenever the list is not empty. Clamping to the last entry would also avoid the exception, but then the chosen layout would depend on how many happen to be saved, which is harder to predict. I also don't want to write the substitute into screen_mode itself: that field is public and set from outside, and the next object may well have an entry for the requested mode. A local index that starts as screen_mode and drops to 0 only when it is too large keeps the choice per object, and both lookups can share it, so position and simulated rotation never come from different layouts.

Take screen_mode 1 and a list of one entry with position "10,20,0". At present rect_transform[1] throws before anchoredPosition3D is assigned. With the local index, 1 is not below the count of 1, so the index becomes 0 and the anchored position is 10,20,0; if simulated_rotation is empty, the recorder takes its rotation from that same entry. With two entries and screen_mode 1, the index stays 1 and the result matches today's.

Two failures should survive. With an empty list the RectTransform block is skipped, the index still equals screen_mode, and the simulated rotation fallback throws just as it does now; there is no layout to borrow, so hiding that would be wrong. A negative screen_mode is never at or above the count, so it also still throws, which suits a value that is a caller mistake rather than a missing layout. One side effect needs care: an empty size_delta is written back as "-1,-1", and with the substitute this lands on the first entry. That is the same value mode 0 would store there, and it leaves sizeDelta alone, so I accept it.

The comments saying that screen_mode alone picks the entry have to follow the new rule. Tests should pin a single entry under mode 1 for both the RectTransform values and the simulated rotation, two entries under mode 1 picking the second, screen_mode being unchanged after a substitution, and the empty list still throwing when simulated_rotation is empty.

@@ -1,7 +1,8 @@
 /*
  * Applies an object's saved transform to a GameObject, then attaches a TransformRecorder seeded
  * with its simulated rotation. screen_mode selects which rect_transform entry is used, both for
- * the RectTransform values and for the fallback simulated rotation.
+ * the RectTransform values and for the fallback simulated rotation. An object that has entries,
+ * but none for screen_mode, uses its first entry for both.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
     public async System.Threading.Tasks.Task ModifyAttr(GameObject gameObject, ObjectData objectData)
 	{
 		var transform_attr = objectData.transformAttr;
+		// Entry used for this object. screen_mode itself is left alone, since the next object may
+		// have an entry for it.
+		int rect_index = screen_mode;
         try
         {
             if (transform_attr.transform.Count > 0)
@@ -34,18 +38,23 @@
                 {
                     _rect_tf = gameObject.AddComponent<RectTransform>();
                 }
-                _rect_tf.anchoredPosition3D = transform_attr.rect_transform[screen_mode].position.AsVec3();
-                _rect_tf.localRotation = transform_attr.rect_transform[screen_mode].rotation.AsQuat();
-                _rect_tf.localScale = transform_attr.rect_transform[screen_mode].scale.AsVec3();
+                // No layout saved for this screen mode: use the first one.
+                if (rect_index >= transform_attr.rect_transform.Count)
+                {
+                    rect_index = 0;
+                }
+                _rect_tf.anchoredPosition3D = transform_attr.rect_transform[rect_index].position.AsVec3();
+                _rect_tf.localRotation = transform_attr.rect_transform[rect_index].rotation.AsQuat();
+                _rect_tf.localScale = transform_attr.rect_transform[rect_index].scale.AsVec3();
                 // An empty size_delta is written back into the data as "-1,-1". That value,
                 // whether stored here or loaded, leaves the current sizeDelta untouched.
-                if(string.IsNullOrEmpty(transform_attr.rect_transform[screen_mode].size_delta))
+                if(string.IsNullOrEmpty(transform_attr.rect_transform[rect_index].size_delta))
                 {
-                    transform_attr.rect_transform[screen_mode].size_delta = "-1,-1";
+                    transform_attr.rect_transform[rect_index].size_delta = "-1,-1";
                 }
-                else if( transform_attr.rect_transform[screen_mode].size_delta.AsVec2() != new Vector2(-1, -1))
+                else if( transform_attr.rect_transform[rect_index].size_delta.AsVec2() != new Vector2(-1, -1))
                 {
-                    _rect_tf.sizeDelta = transform_attr.rect_transform[screen_mode].size_delta.AsVec2();
+                    _rect_tf.sizeDelta = transform_attr.rect_transform[rect_index].size_delta.AsVec2();
                 }
             }
 
@@ -68,9 +77,9 @@
             }
             else
             {
-                // This fallback reads rect_transform at screen_mode even when that list is empty.
+                // This fallback reads the same entry as above, even when rect_transform is empty.
                 // In that case the index throws and is reported as a recorder error.
-                transRecorder.SetReplaceRotation(transform_attr.rect_transform[screen_mode].simulated_rotation.AsVec3());
+                transRecorder.SetReplaceRotation(transform_attr.rect_transform[rect_index].simulated_rotation.AsVec3());
             }
         }
         catch(System.Exception e)
